The read-back tests repeat the same plumbing. Two tests convert image-engine info and then pull the card's single image-quality record apart by hand, deserialising the JSON key and value each time. One of them also hand-manages the process-wide 18-bit switch. The mode-params test casts ModelCommonParams to tuples three times. The repetition hides what each test checks. It also leaves the second image-quality test depending on the first one having reset the shared switch. Each test should state only its inputs and expectations, without losing any check.

Two tests turn image-engine read-back into a record on a card: ImageEngineInfoGoesToTheCardAsJson and ImageEngineInfoWithoutGamutIsIncompleteAndACardWithoutCoefficientsIsRefused. Both follow the same steps. They call ConvertImageEngineInfoToReceiverCard with Assert.True, take the only entry of card.ChipListImageQuality with Assert.Single, cast the entry's Key and Value to string, and deserialise them into CollectModelParent and ImageEngineCollectInfo. The first test does this over four lines. The second test squeezes the key deserialisation into an Assert.False call. A reader has to parse two slightly different spellings of the same thing before reaching the assertions that matter.

The first test also wraps the conversion in a try/finally that sets ConstFunctionList.Instance.IsSupport18Bit to true and resets it to false. The comment explains why: the flag lives on a process-wide singleton. The second test asserts Is18Bit is false but never sets the flag itself. It is correct only because every other writer resets it. That is a hidden ordering dependency, and the comment admits it ("the next test relies on its being false").

My fix is one private helper that does the whole sequence. It takes the read param, the card, and whether 18 bit is supported. It sets the singleton flag to that value, converts with Assert.True inside try, resets the flag to false in finally, then asserts a single entry and returns the deserialised ImageEngineCollectInfo, with the CollectModelParent key as an out parameter. The first test passes true. The second passes false, so it no longer depends on anyone else's cleanup. Setting false and then resetting to false is harmless, and the singleton still ends at false exactly as today.

I considered a helper that only deserialises the entry and leaves the conversion and the flag in the tests. That would remove the JSON lines but keep the try/finally and keep the second test's reliance on global state. The conversion, the flag and the extraction always appear together here, so one helper is the more honest unit. The out parameter matches how the file already reads gamuts with out ColorGamut, and it keeps the call short where the key is needed.

The helper's parameter type is ReceiverCard. The failure case already passes a plain new ReceiverCard() to ConvertImageEngineInfoToReceiverCard. The card from Build.ImageEngineCard goes to the same method, so it is probably a ReceiverCard or a subclass. This still has to be checked when the code compiles. The final refusal check in the second test stays a direct call, because it expects false and has no record to read.

Nothing the tests observe changes. In the first test, ReadParam() with 0x15 at byte 412, 14 at byte 472, start levels 1, 2 and 3 in the 203-byte block, and support18Bit true still gives a key with CollectHz 60, isComplete true and ModeName "Normal". The config is still CollectHz 60, SelectBitWide 1, SelectBitDepth 14 and start levels 1, 2, 3, with every flag including Is18Bit true. In the second test the emptied Address200Offset400Data, the 2-byte gamut and support18Bit false still give isComplete false, a null ColorGamutInfo, IsCheckStartGrayLevel false and Is18Bit false. The only difference is that false is now guaranteed by the test itself.

The comments that explained the singleton and the JSON storage move onto the helper, where the code they describe now lives. The first test keeps its note about where bit depth 14 and the start levels come from. Its singleton remark becomes a short statement that 18 bit is supported only during the conversion. No comment is left describing a try/finally the test no longer has.

The mode-params test has the second kind of repetition. It writes ((List<object>)card.ModelCommonParams).Cast<Tuple<string, ModelCommonParam>>() three times: ToList() for first, First() in the Assert.Same, ToList() for fresh. A small static helper, ModeParams(card), returns the list. The comment that ModelCommonParams is a List<object> of (mode name, param) tuples in the order of Modes becomes its doc comment. I place it just before the test that uses it, so it sits next to its only caller.

Indexing with [0] gives the same element that First() gave. ModeParams(card)[0].Item2 is the same object reference the old expression produced, so Assert.Same checks exactly what it did before. Building a List is a cheap copy of references, so nothing about identity changes.

In the same test, first[1].Item2 is written four times for mode B. I name it once, as b. The assertions then read as plain property checks: IsCheckAirspace true, PhaseJitter false, GrayCoefficient 7 and GrayNumber 9. Those come from 0x55 at byte 195 of Address200Offset400Data and bytes 465 and 466 of SoftWareSpaceData. The later check that B no longer checks airspace after mode C is added still uses fresh[1].Item2 from the fresh three-entry list. That is deliberate, because b is the old object and the point is that the list was rebuilt.

I leave the other tests alone. ConvertImageEngineData and GetColorGamutFromCoefficient use different call shapes, and the frequency-section test's eight asserts are already direct. Folding them into tables would hide their offsets without removing real repetition. ReadParam keeps its name and public static signature, because ImageEnginePackageTests passes ImageEngineReadBackTests.ReadParam() to ConvertImageEngineInfoToReceiverCard to prepare its cards. The new helpers are private, so nothing outside can come to rely on them.

No assertion is dropped or loosened. The four Assert.True/Single checks the tests made inline now happen inside the helper on every call, so a failed conversion or a missing or duplicated record still fails the test at the same point. The second test gains independence from test order.

@@ -53,6 +53,30 @@
             return read;
         }
 
+        /// <summary>
+        /// Converts the read-back blocks into the card's single image-quality record and returns its
+        /// value, with the key as <paramref name="key"/>. IsSupport18Bit lives on a process-wide
+        /// singleton, so it is set only for the conversion and the finally block resets it to false;
+        /// otherwise other tests would see it set.
+        /// </summary>
+        private static ImageEngineCollectInfo ConvertToSingleRecord(RecviverCardReadParam read, ReceiverCard card, bool support18Bit, out CollectModelParent key)
+        {
+            ConstFunctionList.Instance.IsSupport18Bit = support18Bit;
+            try
+            {
+                Assert.True(ReadScanBoardParamHelper.ConvertImageEngineInfoToReceiverCard(read, card));
+            }
+            finally
+            {
+                ConstFunctionList.Instance.IsSupport18Bit = false;
+            }
+
+            var entry = Assert.Single(card.ChipListImageQuality);
+            // Both key and value are stored as JSON strings.
+            key = JsonConvert.DeserializeObject<CollectModelParent>((string)entry.Key);
+            return JsonConvert.DeserializeObject<ImageEngineCollectInfo>((string)entry.Value);
+        }
+
         [Fact]
         public void ImageEngineDataBecomesACoefficientSetOfTheScene()
         {
@@ -101,23 +125,9 @@
         {
             var card = Build.ImageEngineCard(Build.Coefficients(60));
             card.NcpSpace.MaxBrightness = 800;
-            // IsSupport18Bit lives on a process-wide singleton, so the finally block resets it.
-            // Otherwise other tests would see it set, and the next test relies on its being false.
-            ConstFunctionList.Instance.IsSupport18Bit = true;
-            try
-            {
-                Assert.True(ReadScanBoardParamHelper.ConvertImageEngineInfoToReceiverCard(ReadParam(), card));
-            }
-            finally
-            {
-                ConstFunctionList.Instance.IsSupport18Bit = false;
-            }
-
-            var entry = Assert.Single(card.ChipListImageQuality);
-            // Both key and value are stored as JSON strings. Bit depth 14 comes from byte 472. The
-            // start levels 1, 2 and 3 come from the 203-byte block.
-            var key = JsonConvert.DeserializeObject<CollectModelParent>((string)entry.Key);
-            var info = JsonConvert.DeserializeObject<ImageEngineCollectInfo>((string)entry.Value);
+            // 18 bit is supported only during the conversion. Bit depth 14 comes from byte 472.
+            // The start levels 1, 2 and 3 come from the 203-byte block.
+            var info = ConvertToSingleRecord(ReadParam(), card, true, out CollectModelParent key);
             Assert.Equal(60f, key.CollectHz);
             Assert.True(key.isComplete);
             Assert.Equal("Normal", key.ModeName);
@@ -143,15 +153,21 @@
             var read = ReadParam();
             read.Address200Offset400Data = new byte[0];
 
-            Assert.True(ReadScanBoardParamHelper.ConvertImageEngineInfoToReceiverCard(read, card));
-            var entry = Assert.Single(card.ChipListImageQuality);
-            var info = JsonConvert.DeserializeObject<ImageEngineCollectInfo>((string)entry.Value);
-            Assert.False(JsonConvert.DeserializeObject<CollectModelParent>((string)entry.Key).isComplete);
+            var info = ConvertToSingleRecord(read, card, false, out CollectModelParent key);
+            Assert.False(key.isComplete);
             Assert.Null(info.ColorGamutInfo);
             Assert.False(info.ImageQualityConfig.IsCheckStartGrayLevel);
             Assert.False(info.ImageQualityConfig.Is18Bit);
 
             Assert.False(ReadScanBoardParamHelper.ConvertImageEngineInfoToReceiverCard(read, new ReceiverCard()));
+        }
+
+        /// <summary>
+        /// ModelCommonParams is a List&lt;object&gt; of (mode name, param) tuples in the order of Modes.
+        /// </summary>
+        private static List<Tuple<string, ModelCommonParam>> ModeParams(ReceiverCard card)
+        {
+            return ((List<object>)card.ModelCommonParams).Cast<Tuple<string, ModelCommonParam>>().ToList();
         }
 
         [Fact]
@@ -166,23 +182,22 @@
             read.SoftWareSpaceData[466] = 9;
 
             Assert.True(ReadScanBoardParamHelper.ConvertModelCommonParamsToReceiverCard(read, card));
-            // ModelCommonParams is a List<object> of (mode name, param) tuples in the order of
-            // Modes.
-            var first = ((List<object>)card.ModelCommonParams).Cast<Tuple<string, ModelCommonParam>>().ToList();
+            var first = ModeParams(card);
             Assert.Equal(new[] { "A", "B" }, first.Select(t => t.Item1));
-            Assert.True(first[1].Item2.IsCheckAirspace);
-            Assert.False(first[1].Item2.PhaseJitter);
-            Assert.Equal(new byte[] { 7, 9 }, new[] { first[1].Item2.GrayCoefficient, first[1].Item2.GrayNumber });
+            var b = first[1].Item2;
+            Assert.True(b.IsCheckAirspace);
+            Assert.False(b.PhaseJitter);
+            Assert.Equal(new byte[] { 7, 9 }, new[] { b.GrayCoefficient, b.GrayNumber });
 
             // While the number of modes stays the same, an empty read keeps the existing param
             // objects. Adding mode C makes a fresh list of three built from the empty read, so B
             // no longer checks airspace.
             ReadScanBoardParamHelper.ConvertModelCommonParamsToReceiverCard(new RecviverCardReadParam(), card);
-            Assert.Same(first[0].Item2, ((List<object>)card.ModelCommonParams).Cast<Tuple<string, ModelCommonParam>>().First().Item2);
+            Assert.Same(first[0].Item2, ModeParams(card)[0].Item2);
 
             card.Modes.Add("C");
             ReadScanBoardParamHelper.ConvertModelCommonParamsToReceiverCard(new RecviverCardReadParam(), card);
-            var fresh = ((List<object>)card.ModelCommonParams).Cast<Tuple<string, ModelCommonParam>>().ToList();
+            var fresh = ModeParams(card);
             Assert.Equal(3, fresh.Count);
             Assert.False(fresh[1].Item2.IsCheckAirspace);
         }
